The base protocol class knows the frame layout, the error bits and the CRC table, but it gives callers almost nothing to work with frames. `crc16Update` takes a byte count and then ignores it, always folding in the whole list. So every caller has to cut the list to size first, and a caller that passes a count shorter than the list silently gets the wrong checksum. There is also no shared way to attach a CRC or check a reply's length and CRC. The same goes for packing or reading the low-byte-first values the frames carry, and for turning a status byte into its error classes. Each caller repeats this arithmetic by hand. The count should be honoured, and these frame operations should live once in the base class.

Today `crc16Update(int nData, List<Byte> Array)` starts from 0 and runs a `foreach` over every byte of `Array`. At each step it indexes `crcTable` with the low byte of the running value XOR the input byte, then shifts the running value right by eight and XORs in that table entry. The `nData` parameter is never read. Its doc comment calls it the size, but the loop's length comes only from the list.

Existing callers work only because they always make the count and the list agree. One caller passes `txBuf.Count` with `txBuf`. The reply check passes `n - 2` together with `rxBuf.GetRange(0, n - 2)`, which allocates a copy purely so the loop stops before the two CRC bytes. Someone reading the signature would naturally write `crc16Update(n - 2, rxBuf)` and get a checksum over all n bytes, including the CRC itself. That is the real defect: the method advertises a length and does not use it.

The fix for that part is to loop over `Math.Min(nData, Array.Count)` bytes by index instead of using `foreach`. The table step itself stays exactly as it is.

With a three-byte list [a, b, c] and `nData` of 2, the present code folds a, b and c. The new code folds a and b only, which is what the call asks for. For every call the program makes today the count equals the list length, so the result is unchanged.

I clamp to the list length rather than throwing. A count larger than the list then behaves as the current code does, covering the whole list. A count of 0 or less gives an empty loop and returns 0, just as an empty list does now.

I considered dropping the parameter, but other code calls the two-argument form, and the stub servo and the tests do too. Changing the signature would break them, so the count has to be honoured, not removed.

With the count honoured, the frame checks that callers now write by hand can sit on top of it. One new method appends the CRC of everything already in a list, low byte first. That order is what the reply check reads back as `rxBuf[n - 2] + rxBuf[n - 1] * 256`. Another new method checks a received frame. A frame that is null or shorter than `MinimumLength.Receive` (8) returns `ComError.FormatError`. A frame whose last two bytes differ from `crc16Update(n - 2, frame)` returns `ComError.CrcError`. Anything else returns `ComError.OK`.

That check passes the whole list with a shorter count, which is exactly the call the old loop would have got wrong. It also needs no `GetRange` copy. The return type is `ushort`, matching how the command code already returns `(ushort)ComError.OK` and `(ushort)ComError.SendError`, so the results combine naturally with theirs. A seven-byte reply returns `0xFD00`. An eight-byte reply whose last two bytes are swapped returns `0xFE00`, unless the CRC happens to have equal low and high bytes.

I stop at length and CRC and deliberately do not check the start bytes or the length byte at offset 3. The start-byte values are not defined anywhere in this file. The length byte probably holds the total reply length, since the serial class reads its reply length from byte 3, but I would rather not build a rejection rule on "probably". A later change can add those checks once their meaning is pinned down.

The enum comments already say that addresses go out low byte first: 700 becomes 0xBC, then 0x02. They also say that gain entries are 4 bytes wide and limits are 2. So I am adding two append helpers, one for 16-bit values and one for 32-bit values, plus readers for unsigned 16-bit, signed 16-bit and signed 32-bit values at a given offset.

The appenders mask with `& 0xff` after shifting rather than using `% 256` and `/ 256`. For the non-negative addresses the group code writes, both give the same bytes. For a negative goal value the masking gives the two's-complement bytes, so -1 becomes 0xFF, 0xFF. With division, -1 / 256 gives 0 and -1 % 256 gives -1, whose byte cast is only accidentally right.

The signed 16-bit reader casts the unsigned result inside `unchecked`, so 0xFF, 0xFF reads as -1 even in a project built with overflow checking. The 32-bit reader shifts promoted ints, and shifts never trip overflow checks.

For status, `PmxStatusErrorList` is documented as one bit per class filling a byte. A new method walks the bits 0x01 through 0x80 and returns the set classes, lowest first. So 0x0A gives MotorError then CommandError, and 0 gives an empty list. A companion method runs the frame check first and only then reads the byte at `BuffPter.Status`. A short or corrupted reply therefore hands back its ComError code and an empty list, instead of reading a status byte that cannot be trusted. I am also adding a static test for whether a result carries any bit of `ComError.ErrorMask`. NG (0x8000) is caught because its top bit lies inside the mask, and OK is not.

All of the new methods are added, not renamed. The virtual `synchronize` and `synchronizeVariableRead` methods, the delegate, the enums and their values stay as they are, so the serial subclass, the test line class and the stub keep compiling against the same members. The enum and file header comments get a sentence each pointing at the new helpers. The `nData` doc comment now says what the count does, and the inline comment in `crc16Update` no longer claims every byte is folded in.

Tests should pin down the following. `crc16Update(2, list)` on a three-byte list equals `crc16Update(2, list.GetRange(0, 2))`. A count above the list length equals the full-list value, and a count of 0 returns 0. Appending a CRC and then checking the frame gives OK, and flipping any one byte gives CrcError. A seven-byte list gives FormatError. Appending 700 gives 0xBC, 0x02, and appending -1 as 32 bits gives four 0xFF bytes that read back as -1. A status byte of 0x0A decodes to exactly two classes in rising bit order.

@@ -2,8 +2,10 @@
  * Defines the constants of the PMX serial protocol and a base link class. The enums give frame
  * byte offsets, command codes, error and status bits, mode flags and RAM addresses, which the
  * group code writes into frames. PmxBase holds a CRC-16 routine that runs a 256-entry lookup table
- * over a byte list. It also has virtual exchange methods, which PmxSerialClass overrides to move
- * bytes over a serial port.
+ * over the leading bytes of a byte list, as many as the caller asks for. Helpers on top of it
+ * append a CRC to an outgoing frame, check the length and CRC of a reply, pack and read
+ * low-byte-first values and list the error classes set in a status byte. It also has virtual
+ * exchange methods, which PmxSerialClass overrides to move bytes over a serial port.
  */
 namespace PMX
 {
@@ -12,7 +14,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Sets 8 bytes as the minimum frame size in each direction.
+    /// Sets 8 bytes as the minimum frame size in each direction. The frame check in PmxBase gives
+    /// FormatError for any reply shorter than Receive.
     /// </summary>
     public enum MinimumLength : int
     {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Each failure code sits in the high byte with a zero low byte, so ANDing a result with
-    /// ErrorMask (0xFF00) keeps the error part; OK is 0 and NG sets only the top bit.
+    /// ErrorMask (0xFF00) keeps the error part; OK is 0 and NG sets only the top bit. PmxBase.isComError
+    /// applies that mask, so every failure code and NG count as errors.
     /// </summary>
     public enum ComError : int
     {
@@ -81,7 +85,8 @@
   
     /// <summary>
     /// One bit per error class, so the eight classes fill one byte and can be set together; 0x0A
-    /// means MotorError and CommandError.
+    /// means MotorError and CommandError. PmxBase lists the classes set in a status byte, lowest bit
+    /// first.
     /// </summary>
     public enum PmxStatusErrorList : int
     {
@@ -178,7 +183,8 @@
     /// <summary>
     /// RAM byte addresses. The gaps give each field's width: gain entries step by 4 bytes, limits
     /// and ranges by 2, preset entries by 1. The group code splits an address with % 256 and / 256,
-    /// so 700 goes out as 0xBC, then 0x02.
+    /// so 700 goes out as 0xBC, then 0x02. The PmxBase append and read helpers use the same
+    /// low-byte-first order for 2-byte and 4-byte fields.
     /// </summary>
     public enum RamAddrList : int
     {
@@ -341,23 +347,30 @@
         private List<Byte> pmx_rx_buff = new List<Byte>();
 
         /// <summary>
+        /// Number of CRC bytes at the end of every frame.
+        /// </summary>
+        private const int crcLength = 2;
+
+        /// <summary>
         /// CRC 계산.
         /// </summary>
-        /// <param name="nData">크기</param>
+        /// <param name="nData">계산할 바이트 수 (앞에서부터, 리스트 길이까지)</param>
         /// <param name="Array">계산 데이터</param>
         /// <returns></returns>
         public UInt16 crc16Update(int nData, List<Byte> Array)
         {
-            // Starts from 0 and folds in every byte of Array in turn; an empty list returns 0.
+            // Starts from 0 and folds in the first nData bytes of Array in turn. A count larger than
+            // the list stops at its end; a count of 0 or less, or an empty list, returns 0.
             UInt16 crc = 0;
-
-            foreach (Byte it in Array)
+            int count = Math.Min(nData, Array.Count);
+
+            for (int i = 0; i < count; i++)
             {
                 UInt16 tmp;
 
                 // The table index is the low byte of the running value XOR the next input byte, so
                 // it is always 0 to 255.
-                tmp = (UInt16)((crc ^ it) & 0xff);
+                tmp = (UInt16)((crc ^ Array[i]) & 0xff);
                 // Shifts the running value right by 8 and XORs in the table entry, the
                 // right-shifting table form of CRC-16, one byte per step.
                 crc = (UInt16)((crc >> 8) ^ crcTable[tmp]);
@@ -367,12 +380,98 @@
         }
 
         /// <summary>
+        /// Appends the CRC of every byte already in frame, low byte first, so a receiver reads it
+        /// back as frame[n - 2] + frame[n - 1] * 256.
+        /// </summary>
+        /// <param name="frame">CRC 없이 완성된 프레임</param>
+        /// <returns>계산된 CRC</returns>
+        public UInt16 appendCrc(List<Byte> frame)
+        {
+            UInt16 crc = crc16Update(frame.Count, frame);
+
+            frame.Add((Byte)(crc & 0xff));
+            frame.Add((Byte)(crc >> 8));
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Checks a received frame before its fields are read. A null frame or one shorter than
+        /// MinimumLength.Receive gives FormatError, a frame whose last two bytes differ from the CRC
+        /// of the bytes before them gives CrcError, and anything else gives OK.
+        /// </summary>
+        /// <param name="frame">수신 프레임</param>
+        /// <returns>ComError 값</returns>
+        public ushort checkFrame(List<Byte> frame)
+        {
+            if (frame == null || frame.Count < (int)MinimumLength.Receive)
+            {
+                return (ushort)ComError.FormatError;
+            }
+
+            int n = frame.Count;
+            UInt16 crc = crc16Update(n - crcLength, frame);
+
+            if (crc != frame[n - crcLength] + frame[n - crcLength + 1] * 256)
+            {
+                return (ushort)ComError.CrcError;
+            }
+
+            return (ushort)ComError.OK;
+        }
+
+        /// <summary>
         /// Serial 통신 클래스
         /// 다른 인터페이스 데이터 처리 시 이곳에 해당 인터페이스 개체를 할당한 동기/비동기 함수를 작성
         /// </summary>
         public virtual bool synchronize(List<byte> txBuf, out List<byte> rxBuf, int rxLen) { rxBuf = new List<byte>(); return true; }
 
         /// <summary>
+        /// Appends a 16-bit value low byte first, the order used for RAM addresses and goal values.
+        /// Negative values go out in two's complement, so -1 gives 0xFF, 0xFF.
+        /// </summary>
+        public void appendUInt16(List<Byte> buf, int value)
+        {
+            buf.Add((Byte)(value & 0xff));
+            buf.Add((Byte)((value >> 8) & 0xff));
+        }
+
+        /// <summary>
+        /// Appends a 32-bit value low byte first, for the 4-byte gain entries.
+        /// </summary>
+        public void appendInt32(List<Byte> buf, int value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                buf.Add((Byte)((value >> (8 * i)) & 0xff));
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value stored low byte first at offset.
+        /// </summary>
+        public UInt16 readUInt16(List<Byte> buf, int offset)
+        {
+            return (UInt16)(buf[offset] | (buf[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value stored low byte first at offset; 0xFF, 0xFF reads as -1.
+        /// </summary>
+        public Int16 readInt16(List<Byte> buf, int offset)
+        {
+            return unchecked((Int16)readUInt16(buf, offset));
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value stored low byte first at offset.
+        /// </summary>
+        public Int32 readInt32(List<Byte> buf, int offset)
+        {
+            return buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24);
+        }
+
+        /// <summary>
         /// Callback type that receives whether a connection is open.
         /// </summary>
         public delegate void ConnectionIsOpen( bool isOpen );
@@ -381,5 +480,51 @@
         /// send txBuf, then read a reply whose length comes from that reply's byte 3.
         /// </summary>
         public virtual bool synchronizeVariableRead(List<byte> txBuf, ref List<byte> rxBuf) { return true; }
+
+        /// <summary>
+        /// True when result carries any bit of ComError.ErrorMask, which covers every failure code
+        /// and NG; OK and values that only use the low byte give false.
+        /// </summary>
+        public static bool isComError(ushort result)
+        {
+            return (result & (ushort)ComError.ErrorMask) != 0;
+        }
+
+        /// <summary>
+        /// Lists the error classes set in a status byte, lowest bit first; 0x0A gives MotorError,
+        /// then CommandError, and 0 gives an empty list.
+        /// </summary>
+        public List<PmxStatusErrorList> statusErrors(Byte status)
+        {
+            List<PmxStatusErrorList> errors = new List<PmxStatusErrorList>();
+
+            for (int bit = 0x01; bit <= 0x80; bit <<= 1)
+            {
+                if ((status & bit) != 0)
+                {
+                    errors.Add((PmxStatusErrorList)bit);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a reply and lists the error classes in its byte at BuffPter.Status. A short or
+        /// corrupted reply returns its ComError code with an empty list.
+        /// </summary>
+        public ushort frameStatusErrors(List<Byte> frame, out List<PmxStatusErrorList> errors)
+        {
+            ushort result = checkFrame(frame);
+
+            if (result != (ushort)ComError.OK)
+            {
+                errors = new List<PmxStatusErrorList>();
+                return result;
+            }
+
+            errors = statusErrors(frame[(int)BuffPter.Status]);
+            return result;
+        }
     }
 }
